Recomputing a product's average purchase price gives a wrong result when its invoices use different units of measure. A box of twelve weighs no more than a single piece. Every invoice line should count by its quantity in the product's base unit, so that the stored average reflects the real cost per base unit.

For every invoice row, the loop computes a money value in `_ActuallPrice` and a quantity in `_ActuallFew2`. The value is divided by `_Convertion`, while the quantity is `Few` as stored. The quotient of the two is a correct price per base unit for one row alone, because dividing the value by the factor has the same effect on that quotient as multiplying the quantity by it. Once rows are summed, however, the weights are wrong: a row in a larger unit contributes too little value and too little quantity.

Suppose the running totals are 20,000 for 5 base units, and a type K row has `Few` 1, `price` 60,000, no discount and factor 12. At present the row adds 5,000 and 1, so the average is 25,000 / 6, about 4,166.67. The true cost is 80,000 for 17 base units, about 4,705.88. With the conversion applied to the quantity, the row adds 60,000 and 12 and gives exactly that. A row with factor 1 adds 48,000 and 10 for `Few` 10, `price` 5,000 and `DiscountValue` 2,000, both before and after.

I move the factor from the value to the quantity instead of applying it to both, since doing both would shrink the price per base unit by the factor a second time. The money paid does not depend on the unit, so only the quantity needs converting. This relies on `Few` and `price` being in the row's own unit, which the product `Few` × `price` implies, and on the opening stock being counted in base units, which is probably so. The per-unit discount expression keeps its form. A factor of 0 no longer fails in the division here, so it is worth checking that such a unit cannot be saved.

The comments on the value and the quantity have to follow the new rule. A test should pin down the mixed-unit example, a product with factor 1 throughout, and a non-K row in a larger unit, which should subtract its full value and its converted quantity. Averages that are already stored stay as they are until they are recomputed.

@@ -788,8 +788,8 @@
             }
             else//فاکتور فروش موجود است
             {
-                // Each invoice row is valued in the product's base measure through its unit's
-                // conversion factor.
+                // Each invoice row's quantity is brought into the product's base unit through its
+                // unit's conversion factor; its money value does not depend on the unit.
                 Pro_UOMDA adp_UOM = new Pro_UOMDA();
                 for (int i = 0; i < myinvoice.Tables["Invoice"].Rows.Count; i++)
                 {
@@ -814,18 +814,19 @@
                         _Convertion = Curpro_UOMData.ConvertionFactor;
                     }
 
-                    // This equals (Few × price − DiscountValue) / factor. Example: Few 10, price
-                    // 5,000, DiscountValue 2,000 and factor 1 give 48,000.
+                    // This equals Few × price − DiscountValue, the full value of the row. Example:
+                    // Few 10, price 5,000 and DiscountValue 2,000 give 48,000.
                     _ActuallPrice =
                         Convert.ToDecimal(myinvoice.Tables["Invoice"].Rows[i]["Few"]) *
                         (Convert.ToDecimal(myinvoice.Tables["Invoice"].Rows[i]["price"]) -
                         Convert.ToDecimal(myinvoice.Tables["Invoice"].Rows[i]["DiscountValue"]) /
-                        Convert.ToDecimal(myinvoice.Tables["Invoice"].Rows[i]["Few"])) / _Convertion;
-
-                    // The quantity added or removed is Few as stored, without the conversion
-                    // factor.
+                        Convert.ToDecimal(myinvoice.Tables["Invoice"].Rows[i]["Few"]));
+
+                    // The quantity added or removed is counted in base units, so that rows in
+                    // different units are weighted correctly. Example: Few 2 of a unit with factor
+                    // 12 counts as 24.
                     _ActuallFew2 =
-                        Convert.ToDecimal(myinvoice.Tables["Invoice"].Rows[i]["Few"]);
+                        Convert.ToDecimal(myinvoice.Tables["Invoice"].Rows[i]["Few"]) * _Convertion;
 
 
                     // Only type K adds value and quantity; every other type in the result set
